Starting a line activation, either the ordinary or the Ndel kind, tells the caller nothing about where the line stands afterwards. Callers should be able to start either one and get the line's activation status back in a single awaited call, with existing calls and implementations unaffected.

The header comment states the convention: calls that only change server state return a bare Task. ActivateNdelLine follows it, taking a lineId and giving back only completion or an exception. ActivateLine is used the same way, since ActivationRepository simply hands its task on. Anyone who wants to know what became of the line has to remember a second request, GetLineActivationStatus, with the same lineId, and issue it only after the first has finished. Nothing ties the two together, so the order and the matching id are left to each caller.

I want that pairing next to the contract, but not as new interface members. AppClient implements IAppClient, so another bodiless signature would stop it compiling until it gained a method. A member with a default body depends on the language version and target framework, which I would have to check. Changing the return type of the existing calls would break the implementation as well. Extension methods on IAppClient avoid all of this: they work for any implementation, and they need only the two calls each one combines.

For example, awaiting ActivateNdelLine("line-1") today yields no value. That stays so, while ActivateNdelLineAndGetStatus("line-1") awaits the same call and then returns whatever LineActivationStatusDTO the client gives for "line-1". ActivateLineAndGetStatus does likewise, passing activationBody and retry through untouched. If the activation throws, the status is never requested and the exception reaches the caller. If the status read throws, the activation has already been made, so a caller should not blindly repeat it; the summary comment says so. The status is a single read, and a line may well still be in progress at that point, so I add no polling.

The header also says only signatures are set here, which stops being true of the file, so I narrow that sentence to the interface. Tests with a fake client should pin down the call order, the same lineId in both requests, the retry value passed on, and no status request after a failed activation.

@@ -3,8 +3,9 @@
  * profile, bill statements and orders, devices, plans and usage, and account and marketing
  * settings. They also cover support content, international rates, configuration, campaigns,
  * contact verification, insurance plans and line activation. Calls that only change server state
- * return a bare Task; the others return DTO or model types. Only signatures are set here, so
- * argument checks and error behaviour belong to the implementing class.
+ * return a bare Task; the others return DTO or model types. The interface sets only signatures, so
+ * argument checks and error behaviour belong to the implementing class. The extension methods
+ * after it pair an activation call with a read of the line's status.
  */
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.DTOs;
@@ -90,4 +91,23 @@
         Task<ConsentCaptureStatusDTO> GetConsentCaptureStatus(string orderNumber);
         Task ActivateNdelLine(string lineId);
     }
+
+    /// <summary>
+    /// Activates a line, then reads its status once. If only the status read fails, the
+    /// activation has already been made.
+    /// </summary>
+    public static class AppClientActivationExtensions
+    {
+        public static async Task<LineActivationStatusDTO> ActivateLineAndGetStatus(this IAppClient appClient, string lineId, ActivateLineBody activationBody, bool retry)
+        {
+            await appClient.ActivateLine(lineId, activationBody, retry);
+            return await appClient.GetLineActivationStatus(lineId);
+        }
+
+        public static async Task<LineActivationStatusDTO> ActivateNdelLineAndGetStatus(this IAppClient appClient, string lineId)
+        {
+            await appClient.ActivateNdelLine(lineId);
+            return await appClient.GetLineActivationStatus(lineId);
+        }
+    }
 }
